Utils2D.Contains gives uneven answers for points on a polygon's outline. A corner always counts as inside, but a point along an edge counts only on some sides of the shape. Callers should be able to ask for points on the outline, or within a distance they choose of it, to count as contained. Calls that don't ask for this must keep today's results.

Contains returns true at once when p equals a vertex, and otherwise flips flag for every edge that straddles p.y and crosses strictly to the right of p. That strict comparison, p.x less than the crossing x, is fine for points clearly inside or outside, but it settles points lying on an edge by which side of the shape the edge is on. Corners are in, while the edges between them are partly in and partly out, and a caller has no means of asking for anything else.

A square with corners (0,0), (2,0), (2,2), (0,2) shows it. For p (0,1) the left edge does not flip flag, since 0 is not less than 0, but the right edge does, so the answer is true. For p (2,1) neither edge flips it, since 2 is less than neither 0 nor 2, so the answer is false. With the new argument at 0, (2,1) is at distance 0 from the right edge and comes back true, as does (0,1). With it at 0.1, a point just outside at (2.05,1) is also accepted, whereas today it is rejected.

Relaxing the strict comparison to less-or-equal is tempting, but it would not solve this: (2,1) would become true while (0,1) would flip twice and become false, so the unevenness merely moves to the other side. It would also change results for existing callers. A yes/no switch for edges is weak too, because a point computed in floats rarely lands exactly on a slanted edge. A distance covers both needs, with 0 meaning the outline itself. I make it an optional last argument, edgeTolerance, defaulting to -1. Any negative value skips the edge check, so ordinary calls with two arguments run the same vertex and crossing tests as now and do no extra distance work.

The check needs the distance to the segment, not to the infinite line through it. Otherwise (3,0), which lies on the extension of the bottom edge, would count as contained in the square although it is 1 away. So a small private helper projects p onto the edge and falls back to the nearer endpoint when the projection lies beyond either end. Two equal consecutive vertices, or a list with a single vertex, give an edge of zero length; the helper measures to that point instead of dividing by zero. An empty list still never enters the loop and returns false. The triangulation code calls LeftSide, which keeps its signature and its behaviour.

Tests should pin the square's four edge midpoints, both without the argument, where left and bottom are true and right and top are false, and with 0, where all four are true. They should also cover (2.05,1) at 0.1, (3,0) staying false at 0.1, a repeated vertex, and an empty list with a tolerance given. The summary comment on Contains needs to describe the option, including that negative values switch it off.

@@ -59,14 +59,20 @@
         /// Even-odd ray test. Each edge whose endpoints straddle p.y and cross to the right of p
         /// flips flag. A point equal to a vertex returns true at once. An empty list returns false.
         /// The straddle check guarantees the y difference in the division is never zero.
+        /// The ray test alone counts points on some edges as inside and on others as outside. With
+        /// edgeTolerance at 0 or more, any point at most that far from an edge returns true, also
+        /// when it lies outside the outline. A negative edgeTolerance leaves edges to the ray test.
         /// </summary>
-        public static bool Contains (Vector2 p, List<Vertex2D> vertices) {
+        public static bool Contains (Vector2 p, List<Vertex2D> vertices, float edgeTolerance = -1f) {
             // CGAlgorithms#pnpoly
             var size = vertices.Count;
             var flag = false;
             for(int i = 0, j = size - 1; i < size; j = i++) {
                 if(vertices[i].Coordinate == p) return true;
                 var pi = vertices[i].Coordinate;
+                if(edgeTolerance >= 0f && DistanceToSegment(p, vertices[j].Coordinate, pi) <= edgeTolerance) {
+                    return true;
+                }
                 if((pi.y > p.y) != (vertices[j].Coordinate.y > p.y)) {
                     if(p.x < (vertices[j].Coordinate.x - vertices[i].Coordinate.x) * (p.y - vertices[i].Coordinate.y) / (vertices[j].Coordinate.y - vertices[i].Coordinate.y) + vertices[i].Coordinate.x) {
                         flag = !flag;
@@ -74,6 +80,23 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Shortest distance from p to the segment a→b. Beyond either end it is the distance to
+        /// that endpoint, not to the infinite line through a and b.
+        /// </summary>
+        static float DistanceToSegment (Vector2 p, Vector2 a, Vector2 b) {
+            var ab = b - a;
+            var sqrLength = ab.x * ab.x + ab.y * ab.y;
+            // A segment of zero length has no direction to project onto.
+            if(sqrLength <= 0f) return Vector2.Distance(p, a);
+
+            // t is the position of p projected onto the segment, 0 at a and 1 at b.
+            var t = ((p.x - a.x) * ab.x + (p.y - a.y) * ab.y) / sqrLength;
+            if(t <= 0f) return Vector2.Distance(p, a);
+            if(t >= 1f) return Vector2.Distance(p, b);
+            return Vector2.Distance(p, a + ab * t);
         }
 
         public static bool LeftSide (Vector2 from, Vector2 to, Vector2 p) {
